Whoever subscribes to a topic gets nothing back, so the only way to stop listening is to call the matching unsubscribe method with the same topic, the same scope where there is one, and an equal handler. A handler written inline is practically impossible to remove, and on the static topics it then stays referenced for the life of the process.

Each of the three ways to subscribe should give the caller something to dispose that ends exactly that one subscription. Disposing it again must do nothing. Calls that ignore the result, and the existing unsubscribe methods, must keep working as they do.

All three subscribe methods have the same shape: they get or create the Publisher for the topic, run `pub.Event += eventHandler`, and return void. The caller leaves with no record of what was registered. To undo it later, the caller has to repeat the topic, the scope in the scoped case, and a delegate that compares equal to the one passed in.

That is fine for a named method, since two delegates built from the same method on the same object are equal. It falls apart for an inline lambda that captures something, because writing it out a second time gives a different delegate and the removal silently matches nothing. The comment over the static maps spells out the cost: those maps live for the whole process and keep a strong reference to each handler until it is unsubscribed. A view model that listens through a lambda therefore stays alive along with everything it captured.

The missing piece is a handle for one registration. At the moment of subscribing, the method already holds the two things needed to undo it, the Publisher and the delegate. I keep that pair in a small private nested class and return it as IDisposable. The caller no longer has to remember strings, and can hold several subscriptions in one list and dispose them together when a view closes.

I considered having the handle store the topic and call the matching unsubscribe method. That would need three variants, or a stored callback, to cover broadcast, scoped and instance topics, and it would look up a Publisher the subscribe method already has in hand. Holding the Publisher directly gives one class that serves all three. I also considered separate methods beside the present ones, but that would double the subscribe surface only to add a return value.

Changing void to IDisposable deserves a check. Callers in the program invoke these methods as plain statements, such as `this.PubSub.Subscribe("TraceUI:RefreshTrace", RefreshTrace);`, and such a statement compiles whether or not there is a result. Two things do differ. An assembly already compiled against the void signatures has to be rebuilt, and code that passes one of these methods itself as a void delegate would stop compiling. The second is probably absent here, but a full solution build will settle it.

Take an inline handler on "General:SettingsImported" through SubscribeToBroadcast. Under the present lines the call returns nothing, so unless the caller first saved the lambda in a variable, every later broadcast on that topic keeps invoking it. Under the new lines the caller keeps the returned object and disposes it, `publisher.Event -= eventHandler` runs with the very delegate that was added, and the next broadcast no longer reaches it.

The second example is the double subscription that the comment in Subscribe warns about. If one handler is subscribed twice to "TraceUI:RefreshTrace", a notification invokes it twice, before and after this work. With the new lines there are two separate handles. Disposing the first brings it down to one invocation, disposing the first again leaves it at one, and disposing the second brings it to zero. This is why Dispose has to clear its state: a naive version that ran the removal on every call would take away the other registration on the second call. Clearing both fields also means a disposed handle that someone still holds does not keep the handler alive.

Mixing the two styles has one limit that I accept. If a handler was subscribed once, removed through Unsubscribe, and its handle is then disposed, the removal finds nothing and does no harm. If the same handler had been subscribed twice, that late disposal removes the remaining registration, because an event identifies handlers by equality and not by who added them. Tracking this would mean wrapping each handler in its own delegate, and the existing unsubscribe methods would then stop matching it. Compatibility matters more, so the comment on the nested class states the rule: one disposal removes the handler at most once.

Threading stays as it is. The static maps are documented as unlocked, and I add no lock to Dispose, since one there would suggest a guarantee the rest does not give. A null handler also needs no special case: adding null to an event does nothing, and so does removing it. The comments on the static maps and in Subscribe name unsubscribing as the only way out, so both need to mention disposal as well.

Tests should cover each of the three subscribe methods: subscribe, notify, dispose, notify again, and expect exactly one invocation. One more should run the double subscription sequence and check the counts of two, one, one and zero. A last one should subscribe a named method, ignore the result, and remove it with the matching unsubscribe method, to show that the old route still works. The broadcast tests need topic names of their own, because the static maps carry over from one test to the next.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Static maps live for the whole process and are shared by every PubSubManager, and
         /// nothing here locks them. A handler added here stays strongly referenced until it is
-        /// unsubscribed.
+        /// unsubscribed or the subscription returned for it is disposed.
         /// </summary>
         private static Dictionary<string, Dictionary<string, Publisher>> _scopedBroadcastTopics =
           new Dictionary<string, Dictionary<string, Publisher>>();
@@ -37,10 +37,13 @@
         /// Add a message broadcast subscription. All objects subscribe with this global/broadcast service with the topic
         /// to receive any message that arrives for this topic.
         /// </summary>
-        public static void SubscribeToBroadcast(string topic, EventHandler<Message> eventHandler)
+        /// <returns>Dispose this to end the subscription; it can be ignored when
+        /// UnsubscribeFromBroadcast is used instead.</returns>
+        public static IDisposable SubscribeToBroadcast(string topic, EventHandler<Message> eventHandler)
         {
             Publisher pub = PubSubManager.CreateOrGetBroadcastPublisher(topic);
             pub.Event += eventHandler;
+            return new Subscription(pub, eventHandler);
         }
 
         private static Publisher CreateOrGetBroadcastPublisher(string topic)
@@ -95,10 +98,13 @@
         /// Add a Scoped message broadcast subscription. All objects subscribe with this as a more "siloed" version of a 
         /// global service with the topic to receive any message that arrives for this topic.
         /// </summary>
-        public static void SubscribeToScopedBroadcast(string scope, string topic, EventHandler<Message> eventHandler)
+        /// <returns>Dispose this to end the subscription; it can be ignored when
+        /// UnsubscribeFromScopedBroadcast is used instead.</returns>
+        public static IDisposable SubscribeToScopedBroadcast(string scope, string topic, EventHandler<Message> eventHandler)
         {
             Publisher pub = PubSubManager.CreateOrGetScopedBroadcastPublisher(scope, topic);
             pub.Event += eventHandler;
+            return new Subscription(pub, eventHandler);
         }
 
         private static Publisher CreateOrGetScopedBroadcastPublisher(string scope, string topic)
@@ -176,12 +182,15 @@
         /// <summary>
         /// Describes subscription to pub/sub instance based argument
         /// </summary>
-        public void Subscribe(string topic, EventHandler<Message> eventHandler)
+        /// <returns>Dispose this to end the subscription; it can be ignored when
+        /// Unsubscribe is used instead.</returns>
+        public IDisposable Subscribe(string topic, EventHandler<Message> eventHandler)
         {
             // A handler subscribed twice is invoked twice per notification and must be removed
-            // twice.
+            // twice, either by unsubscribing or by disposing both returned subscriptions.
             Publisher pub = this.CreateOrGetPublisher(topic);
             pub.Event += eventHandler;
+            return new Subscription(pub, eventHandler);
         }
 
         private Publisher CreateOrGetPublisher(string topic)
@@ -223,5 +232,39 @@
             Publisher publisher = this.CreateOrGetPublisher(topic);
             publisher.Notify(sender, msg);
         }
+
+        /// <summary>
+        /// Stands for one registration of a handler with a publisher. Disposing it removes the
+        /// handler at most once, however often Dispose is called.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Publisher _publisher;
+            private EventHandler<Message> _eventHandler;
+
+            public Subscription(Publisher publisher, EventHandler<Message> eventHandler)
+            {
+                this._publisher = publisher;
+                this._eventHandler = eventHandler;
+            }
+
+            public void Dispose()
+            {
+                if (this._publisher == null)
+                {
+                    return;
+                }
+
+                Publisher publisher = this._publisher;
+                EventHandler<Message> eventHandler = this._eventHandler;
+
+                // Cleared so that a second call cannot remove another registration of the same
+                // handler, and so that a disposed subscription does not keep the handler alive.
+                this._publisher = null;
+                this._eventHandler = null;
+
+                publisher.Event -= eventHandler;
+            }
+        }
     }
 }
